A project currency whose code is not in the server's currency lookup table is shown as "Unknown", and when the table is missing altogether this happens to every currency of the project, even everyday ones such as EUR. Users then see a list of conversion factors they cannot tell apart by name. A standard currency code that the lookup table does not cover should get its usual English name instead. Names from the lookup table must still take precedence, every configured currency must still be returned, and "Unknown" should remain only for codes that nobody can name.

GetProjectCurrencies gets a display name from one source only. For each project currency it searches the array from GetCurrencies for an entry with exactly the same CurrencyCode, takes that entry's CurrencyName, and otherwise uses the literal "Unknown". GetCurrencies returns an empty array when the lookup table is null, so in that case the search can never succeed and every configured currency ends up with the same name. The comment above that check describes this as the accepted outcome. It is better than failing, but it discards something easily known: a code like EUR has a well-known name whether or not the server has a table.

Two inputs make the gap concrete. Suppose the table holds only USD, named "US Dollar", and a project configures USD and SEK. The present lines give "US Dollar" and "Unknown". With a null table and a project that configures EUR, they give "Unknown" again. After the change the first project should give "US Dollar" and, with ordinary platform culture data, "Swedish Krona", and the second should give "Euro". A made-up code such as ZZZ gives "Unknown" before and after.

For the second source I want something that needs no new data to maintain. A hand-written table of codes and names in this class would be a second lookup table that drifts from the first. The platform already carries the information: RegionInfo exposes ISOCurrencySymbol and CurrencyEnglishName, and the specific cultures from CultureInfo.GetCultures lead to the regions. So I build a map from code to English name out of those, keeping the first name found for each code. Only currencies that some region uses today are covered, so withdrawn codes will mostly remain "Unknown", which is honest.

The lookup table has to stay first. It is the server's own wording, and someone may have chosen those names deliberately. I keep the search as it is, exact code and first entry wins, and move it into ResolveCurrencyName, where the platform map is consulted only when no entry matched. A matched entry returns its CurrencyName untouched, even if that name is blank, because changing what a matched entry gives is a different question. The platform map compares codes ordinally too, so a lower-case "eur" does not begin to match in one source while failing in the other.

I considered putting the fallback into GetCurrencies, so that a missing table would yield platform entries rather than an empty array. That would change what that method returns to anyone who asks for the available currencies, and it probably feeds a selection list somewhere. It also would not help when the table exists but lacks a code. Resolving the name per project currency covers both cases and leaves GetCurrencies returning what it returns today; only its comment needs correcting, since a missing table no longer means that every name is "Unknown".

Walking all specific cultures is too much work to repeat for each unmatched code, and the result does not depend on the project. I hold the map in a static Lazy, so it is built the first time a code misses the lookup table and never in a process where all codes match. The default Lazy mode is safe for concurrent callers. It also remembers an exception thrown by the factory, which means that one odd culture could break every later fallback. RegionInfo throws ArgumentException for a name it cannot tie to a region, and the invariant culture is one such name, so I catch that per culture and carry on. On a host without culture data the map simply ends up empty and the result is "Unknown", as now.

One edge needs care. Today a project currency with a null code goes through the equality comparison harmlessly and, unless an entry also has a null code, is named "Unknown". Dictionary.TryGetValue throws on a null key, so ResolveCurrencyName checks for null before it asks the map. Blank symbols and blank names are skipped while the map is built, so the fallback never replaces "Unknown" with an empty string.

The rest of the DTO is unaffected: the code and both conversion factors are copied as before, and there is still one result per project currency in the same order. Whether anything downstream compares the name with "Unknown" to detect unmatched codes still has to be checked, because such code would now see fewer of them.

Tests should pin down that a lookup name wins over the platform name, using a deliberately unusual name for USD in the table. They should also cover EUR with a null table, a table that lacks one configured code, and both ZZZ and a null code giving "Unknown" without an exception. Exact platform wording can vary between hosts, so for the fallback I would compare with the RegionInfo value of a known region, or assert that the name is neither blank nor "Unknown", rather than hard-code many names.

@@ -1,7 +1,8 @@
 /*
  * Builds currency DTOs from the server lookup table and from a project's currency settings.
  * GetCurrencies maps the lookup entries. GetProjectCurrencies reads the project and reuses
- * GetCurrencies to give each configured currency a display name, matched by currency code.
+ * GetCurrencies to give each configured currency a display name, matched by currency code. Codes
+ * that the lookup table does not cover are named from the platform's region data.
  * GetProjectBaseCurrency returns one value from the project's settings.
  */
 using Calretec.ExpertEstimation.Domain.Entities.ProjectAggregate;
@@ -9,12 +10,18 @@
 using Calretec.ExpertEstimation.Dtos.Currencies.Query;
 using Calretec.ExpertEstimation.Dtos.Projects;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Services.Query
 {
 	public class CurrencyQueryDomainService : DomainService, ICurrencyQueryDomainService
 	{
+		// English currency names by ISO code. Built only when a code misses the lookup table.
+		private static readonly Lazy<Dictionary<string, string>> _platformCurrencyNames =
+			new Lazy<Dictionary<string, string>>(LoadPlatformCurrencyNames);
+
 		private readonly IServerLookupsRepository _serverLookupsRepository;
 		private readonly IProjectRepository _projectRepository;
 
@@ -27,8 +34,8 @@
 		public CurrencyEntryDto[] GetCurrencies()
 		{
 			var currencyLookupTable = _serverLookupsRepository.GetLookups().CurrencyLookupTable;
-			// A missing lookup table gives an empty array. GetProjectCurrencies then names every
-			// currency "Unknown" instead of failing.
+			// A missing lookup table gives an empty array. GetProjectCurrencies then takes every
+			// name from the platform's region data instead of failing.
 			if (currencyLookupTable is null)
 			{
 				return Array.Empty<CurrencyEntryDto>();
@@ -49,12 +56,9 @@
 			var currencyEntries = GetCurrencies();
 			return project.ProjectCurrencySettings.ProjectCurrencies.Select(c =>
 			{
-				// This is a linear search by exact code. If codes repeat, the first entry wins.
-				var currencyEntry = currencyEntries.FirstOrDefault(currency => currency.CurrencyCode == c.CurrencyCode);
-				// An unmatched code keeps its entry under the name "Unknown". The output therefore
-				// has one DTO per project currency, for example three configured codes give three
-				// DTOs.
-				var currencyName = currencyEntry is null ? "Unknown" : currencyEntry.CurrencyName;
+				// A code that cannot be named still keeps its entry, so the output has one DTO per
+				// project currency.
+				var currencyName = ResolveCurrencyName(currencyEntries, c.CurrencyCode);
 				return new ProjectCurrencyDto
 				{
 					CurrencyCode = c.CurrencyCode,
@@ -70,5 +74,41 @@
 			var project = _projectRepository.GetForRead(projectId);
 			return project.ProjectCurrencySettings.ProjectBaseCurrency;
 		}
+
+		private static string ResolveCurrencyName(CurrencyEntryDto[] currencyEntries, string currencyCode)
+		{
+			// This is a linear search by exact code. If codes repeat, the first entry wins.
+			var currencyEntry = currencyEntries.FirstOrDefault(currency => currency.CurrencyCode == currencyCode);
+			if (currencyEntry != null)
+			{
+				return currencyEntry.CurrencyName;
+			}
+			return currencyCode != null && _platformCurrencyNames.Value.TryGetValue(currencyCode, out var platformName)
+				? platformName
+				: "Unknown";
+		}
+
+		private static Dictionary<string, string> LoadPlatformCurrencyNames()
+		{
+			var names = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				try
+				{
+					var region = new RegionInfo(culture.Name);
+					var code = region.ISOCurrencySymbol;
+					var name = region.CurrencyEnglishName;
+					if (!string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(name) && !names.ContainsKey(code))
+					{
+						names.Add(code, name);
+					}
+				}
+				catch (ArgumentException)
+				{
+					// A culture without a region, such as the invariant one, has no currency to offer.
+				}
+			}
+			return names;
+		}
 	}
 }
